The plain layout of the product list is one long method that runs from the toolbars through the category tree, search row, pager and grid to the window itself. The two toolbars get the same text-only, no-grip treatment, but it is written out twice, so a change to one is easily missed on the other. Please make the method readable part by part, with the shared toolbar treatment stated once. This is tidying only: the form must look and behave exactly as it does today, with every setting applied in the same order.

LayoutPlain sets up everything in one body. It suspends layout, styles tsTool and toolStrip1, sizes the tree panel, rearranges the search group, sets the pager, configures the grid and its columns, then sets the window properties and resumes layout. Only blank lines and the odd comment mark where one part of the form ends and the next begins. Someone who wants to change the search row has to find its start between the tree settings and the pager settings.

The real duplication is at the top. For tsTool, a loop sets every item's DisplayStyle to Text and the next statement hides the grip. A few lines later the same loop and the same grip setting appear for toolStrip1. Only the strip differs. The cause is simply that there is no place to say "this strip shows text only", so the rule is spelled out per strip, and nothing keeps the two copies in step.

I want a small static helper, TextOnly, that takes a ToolStrip and applies both settings. What is particular to each strip stays outside it: the three button captions belong to tsTool, and the Flow layout style belongs to toolStrip1 alone. Folding LayoutStyle into the helper would be wrong, because tsTool is not given a Flow style in this stretch and would probably start wrapping its buttons. A single loop over both strips would also remove the repetition, but it would style toolStrip1 before the tsTool captions are set. That is a needless reordering when the aim is to keep the sequence as it is.

For the length, I split the body along the seams it already has: toolbars and tree, search row, grid with pager, and window. LayoutPlain then reads as a short list of those steps between SuspendLayout and ResumeLayout. I keep toolStrip1 together with the tree, since the panel width and the tvType settings follow it directly. The pager goes with the grid, because panel2 and ptPageInfo come after the search row is finished. The comment about the search row sitting over the grid describes that whole part, so it becomes the summary of its method. The other comment, about the handler possibly having run already, stays beside the unsubscription it explains.

The one statement that has to move is ResumeLayout(true). Today it closes the method right after ClientSize is set. If it stayed there, the window step would end a suspension that another method began, which is hard to follow. I put it in LayoutPlain after the last step, so the suspend and resume calls face each other in one body. It still runs immediately after ClientSize, so the layout pass happens at the same moment as now.

Take tsbImportExcel, assuming it sits on tsTool as its neighbours suggest. Under the present lines its DisplayStyle becomes Text in the first loop, the grip of tsTool is hidden, and then its caption becomes 导入. With the helper, TextOnly(tsTool) performs the first two and the caption assignment follows, giving the same three results in the same order. For the window, the client size is 1180 by 640 before layout resumes in both forms. A strip with no items is harmless either way: the loop does nothing and the grip is still hidden.

Callers are unaffected. The form's constructor calls LayoutPlain() with no arguments, and that method keeps its name, its signature and its complete effect. The new methods are all private. Since the class is partial, I still have to check that its other part does not already declare a parameterless method with one of these names, though a clash would stop the build rather than change anything quietly.

A useful test would construct the form and check that every item on both strips has DisplayStyle Text, that both grips are hidden, and that toolStrip1 uses the Flow layout. It should also pin a value or two from each later step, such as a page size of 30, the title 产品项目 and the client size, so that a step dropped from LayoutPlain would show up. Comparing the form by eye before and after is a sensible complement, because docking depends on the order of operations.

@@ -15,22 +15,45 @@
         private void LayoutPlain()
         {
             this.SuspendLayout();
-            foreach (ToolStripItem item in tsTool.Items)
-                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            tsTool.GripStyle = ToolStripGripStyle.Hidden;
+            LayoutToolbarsAndTree();
+            LayoutSearchRow();
+            LayoutGrid();
+            LayoutWindow();
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The toolbar across the top, and the category buttons with their tree on the left
+        /// </summary>
+        private void LayoutToolbarsAndTree()
+        {
+            TextOnly(tsTool);
             tsbImportExcel.Text = "导入";
             tsbExportExcel.Text = "导出";
             tsbDisCount.Text = "折扣积分";
-            foreach (ToolStripItem item in toolStrip1.Items)
-                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            TextOnly(toolStrip1);
             toolStrip1.LayoutStyle = ToolStripLayoutStyle.Flow;
 
             panel1.Width = 230;
             tvType.HideSelection = false;
             tvType.DrawMode = TreeViewDrawMode.Normal;
+        }
 
-            // The search row sits over the grid; the query button shows and hides it
+        /// <summary>
+        /// Shows a strip's items as text only and hides its grip
+        /// </summary>
+        private static void TextOnly(ToolStrip strip)
+        {
+            foreach (ToolStripItem item in strip.Items)
+                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+        }
+
+        /// <summary>
+        /// The search row sits over the grid; the query button shows and hides it
+        /// </summary>
+        private void LayoutSearchRow()
+        {
             gbQryInfo.VisibleChanged -= gbQryInfo_VisibleChanged;
             // (it may have run already while the designer code added the controls)
             pRight.AutoSize = false;
@@ -53,7 +76,13 @@
             cbShowDel.Location = new Point(505, 26);
             gbtnQryExit.Visible = false;
             pData.BringToFront();
+        }
 
+        /// <summary>
+        /// The grid with its columns, and the pager under it
+        /// </summary>
+        private void LayoutGrid()
+        {
             panel2.Height = 36;
             ptPageInfo.PageSize = 30;
             label3.Visible = false;
@@ -81,7 +110,13 @@
             Column(cISDEL, "ISDEL", "已删除", 60);
             Column(cFTM, "FTM", "条码", 0);
             Column(cRowNumber, null, "", 0);
+        }
 
+        /// <summary>
+        /// The window's own caption, border and size
+        /// </summary>
+        private void LayoutWindow()
+        {
             this.Text = "产品项目";
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
@@ -89,7 +124,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(1180, 640);
-            this.ResumeLayout(true);
         }
 
         /// <summary>
